The report form's screen model holds the personal details, description and location the user types in, but it never says whether the report is complete. It does not track which report type was picked either; the page only fills the picker. A half-filled report, or one with a nonsense phone number, looks the same as a finished one. When the user wants to pass their location but none has been read yet, nothing flags that.

The model should keep the chosen report type and state at all times whether the report is ready. When it is not, it should give one short message the page can show.

Today the view model is a plain bag of two-way bindable strings plus a boolean. Every setter goes through UstawWartosc, which compares the old and new value with EqualityComparer and raises PropertyChanged with the given name when they differ. The constructor loads ZgloszeniaTypes from the service, and the page fills its picker from that list. Nothing in the model records which type the user picks. Nothing looks at the fields together to decide whether a report could be sent. The page would have to do all of that itself, away from the data, and it would have to do it again for every field it binds.

The natural home for "is this form complete" is the model, because every field already passes through the single UstawWartosc funnel. That gives me one hook point. Each time any bound value really changes, I re-check the whole form and publish the result. No setter has to change, and RefreshLocation benefits for free, because it assigns Location through the same path.

I add SelectedTypeIndex, defaulting to -1, which is the picker convention for "nothing chosen". I also add a read-only SelectedType that maps the index to the name in ZgloszeniaTypes, or gives null when the index is out of range. The page can bind the picker's selected index to the first and read the second when the report is sent. A change of index has to announce SelectedType too. For that, UstawWartosc now returns whether it changed anything. The existing setters ignore the return value, so they compile unchanged, and the SelectedTypeIndex setter uses it to raise the extra notification only on a real change.

For the result I expose IsValid and ValidationMessage as read-only properties. I deliberately do not set them through UstawWartosc. If I did, updating them would call validation again from inside validation. A private Waliduj method computes the first failing rule through ZnajdzBlad. It then updates the two backing fields and raises PropertyChanged for each only when its value actually moves, so bindings do not churn on every keystroke. The constructor calls Waliduj once after the types are loaded. From the start the model reports itself as invalid with the message asking for a report type, instead of IsValid reading false with a null message.

The rules come from what the form obviously needs. A type must be chosen, meaning SelectedType is not null. First name, last name, address and description must not be blank; IsNullOrWhiteSpace is used so a field of only spaces does not count. The phone is stripped of spaces and hyphens and then must be an optional plus followed by nine to fifteen ASCII digits. I write [0-9] rather than \d so that non-ASCII digits do not slip through. That needs System.Text.RegularExpressions, and the regex is a static readonly field so it is built once. Location is required only when PassLocation is true. A user who opts out should not be blocked by a missing fix, and a user who opts in should be told to refresh it.

I return only the first failure rather than a list. One line fits under the form. The order follows the order the fields appear to the user: type, first name, last name, address, phone, description, location. The messages are in Polish, matching the language of the domain names in the class.

Two examples show the difference. Take type index 0, names "Jan" and "Kowalski", an address, phone "600 123 456" and a description. Today the model simply holds these strings and says nothing. Under the new code the stripped phone is "600123456", nine digits, so it matches. ZnajdzBlad returns null, IsValid becomes true and ValidationMessage becomes null, each raising its notification once. Now change the phone to "12-34". It strips to "1234", only four digits, so IsValid drops to false and ValidationMessage reads "Podaj poprawny numer telefonu.". Then setting PassLocation to true while Location is still null leaves IsValid false. The message does not change, because the phone rule fires first.

For edge cases, an index past the end of ZgloszeniaTypes gives a null SelectedType, so it counts as "no type" rather than throwing. The range check in SelectedType covers both negative and too-large values. Setting a field to the value it already has still does nothing, so validation does not run: UstawWartosc returns false before touching anything. Waliduj also runs inside UstawWartosc after the field's own PropertyChanged. A binding that reacts to, say, Phone therefore sees the new phone first and the new validity a moment later. That is the order a UI would expect.

The caller's current use keeps working. The page constructs the model with its navigation, iterates ZgloszeniaTypes, binds LastName and Description, and calls RefreshLocation. None of those signatures move. What still has to happen on the page is to bind the picker's selected index to SelectedTypeIndex. A send button, when one exists, would bind its enabled state to IsValid and a label to ValidationMessage. That belongs to the page and is not part of this model.

A test should pin down several things. The initial state is invalid with the type message. Filling every field in turn flips IsValid to true only after the last required one. Phone inputs such as "+48 600-123-456" pass and "12345678" (eight digits) fails. Toggling PassLocation with an empty Location makes the model invalid again, and setting Location restores validity. The test should also check that IsValid is announced only when it actually changes, not on every field change.

Because the constructor still loads the types through the service, such a test would need the service reachable or the model built around a stub. That is a limitation of the existing constructor, not of the validation itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using CyreTo.MobileApp.mEBOK.Services;
@@ -26,6 +27,11 @@
 		private string _description;
 		private string _location;
 		private bool _passLocation;
+		private int _selectedTypeIndex = -1;
+		private bool _isValid;
+		private string _validationMessage;
+
+		private static readonly Regex TelefonRegex = new Regex(@"^\+?[0-9]{9,15}$");
 
 		public ZgloszenieViewModel(INavigation aNavigation)
 		{
@@ -35,9 +41,35 @@
 			// loaded here; the call runs on the thread pool, so waiting on a UI thread cannot deadlock.
 			ZgloszeniaTypes = Task.Run(() => _MainService.ListaTypowZgloszeAsync()).Result
 				.Select(p => p.RNazwaRodzaju).ToList();
+			Waliduj();
 		}
 
 		public List<string> ZgloszeniaTypes { get; private set; }
+
+		/// <summary>
+		/// Index of the report type chosen in the picker; -1 while nothing is chosen.
+		/// </summary>
+		public int SelectedTypeIndex
+		{
+			get { return _selectedTypeIndex; }
+			set
+			{
+				if (UstawWartosc(ref _selectedTypeIndex, value, "SelectedTypeIndex"))
+				{
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedType"));
+				}
+			}
+		}
+
+		public string SelectedType
+		{
+			get
+			{
+				return _selectedTypeIndex >= 0 && _selectedTypeIndex < ZgloszeniaTypes.Count
+					? ZgloszeniaTypes[_selectedTypeIndex]
+					: null;
+			}
+		}
 
 		public string FirstName
 		{
@@ -81,6 +113,16 @@
 			set { UstawWartosc(ref _passLocation, value, "PassLocation"); }
 		}
 
+		public bool IsValid
+		{
+			get { return _isValid; }
+		}
+
+		public string ValidationMessage
+		{
+			get { return _validationMessage; }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void RefreshLocation()
@@ -88,13 +130,51 @@
 			Location = DependencyService.Get<IGetGeoLocation>().GetGeoLocation().Coordinates;
 		}
 
-		private void UstawWartosc<T>(ref T aPole, T aWartosc, string aNazwa)
+		private bool UstawWartosc<T>(ref T aPole, T aWartosc, string aNazwa)
 		{
 			if (!EqualityComparer<T>.Default.Equals(aPole, aWartosc))
 			{
 				aPole = aWartosc;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aNazwa));
+				Waliduj();
+				return true;
 			}
+			return false;
+		}
+
+		private void Waliduj()
+		{
+			var komunikat = ZnajdzBlad();
+			var poprawny = komunikat == null;
+			if (_isValid != poprawny)
+			{
+				_isValid = poprawny;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValid"));
+			}
+			if (_validationMessage != komunikat)
+			{
+				_validationMessage = komunikat;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValidationMessage"));
+			}
+		}
+
+		private string ZnajdzBlad()
+		{
+			if (SelectedType == null)
+				return "Wybierz rodzaj zgłoszenia.";
+			if (string.IsNullOrWhiteSpace(FirstName))
+				return "Podaj imię.";
+			if (string.IsNullOrWhiteSpace(LastName))
+				return "Podaj nazwisko.";
+			if (string.IsNullOrWhiteSpace(Address))
+				return "Podaj adres.";
+			if (string.IsNullOrWhiteSpace(Phone) || !TelefonRegex.IsMatch(Phone.Replace(" ", "").Replace("-", "")))
+				return "Podaj poprawny numer telefonu.";
+			if (string.IsNullOrWhiteSpace(Description))
+				return "Opisz zgłoszenie.";
+			if (PassLocation && string.IsNullOrWhiteSpace(Location))
+				return "Brak lokalizacji - odśwież położenie lub wyłącz jej przekazywanie.";
+			return null;
 		}
 	}
 }
